The health-check part of the Business Competitive Analytics test spells out the same record ten times. Only the metric name changes, and the service Id literal is pasted into every copy. Adding, renaming or reordering a metric means copying a block and changing the name in two spots per record. A slip in one copy, such as a mismatched HealthCheckType and lookup key or a mistyped Id, would not stand out. The metric names and the shared Id should each be written once. The records posted must stay exactly as they are today: the same ten, in the same order, with the same fields.

Today the finally block of DashBoardReady takes one metrics snapshot from the helper and builds one anonymous row for the result log from it. It then builds a literal array of ten ServiceHealthCheckLog objects and posts each one in order with Utility.CallApi(item).Wait(). Every element of that array has the same shape. The Id is Guid.Parse of the same string. CreatedUtcDateTime is DateTime.UtcNow. HealthCheckType is a metric name, CurrentValue is performanceMetrics indexed by that same name and converted with ToString(), and TotalValue is an empty string.

So the only thing that varies between the ten blocks is one name, and that name appears twice in each block: once as HealthCheckType and once as the dictionary key. That makes up roughly ninety lines that carry about ten words of information. Nothing in the code ties the two occurrences together. If someone edits one and forgets the other, the record reports one metric's value under another metric's label, and nothing fails.

The Id is the second problem. The same Guid literal is typed ten times. It probably identifies this report to the health-check service, so a stray character in one copy would send that single metric to a different or unknown target, while the other nine look fine.

I want the list of reported metrics to live in one place, as an ordered array of names, and the records to be produced from it. The Id becomes a single static field parsed once. The order of the array is the posting order, so I keep the names exactly as they appear today: LoadTime, TotalTransferredKB, TotalResourcesKB, DOMContentLoadedTime, TotalRequests, FirstContentfulPaint, LargestContentfulPaint, TimeToInteractive, JavaScriptExecutionTime, HTTPRequestTime.

I build the records with Select over that array and materialise them with ToArray into the same ServiceHealthCheckLog[] items local. The existing foreach that posts them then stays untouched. This needs System.Linq, so I add that import next to System.

One alternative is to fold construction into the posting loop, creating each record just before its CallApi. I reject that because it changes CreatedUtcDateTime. Today all ten objects are constructed back to back before the first post, so their timestamps sit within microseconds of each other. If construction happened between posts, each timestamp would be pushed later by the latency of the previous API call. ToArray forces every record to be built, in order, before the foreach begins, which matches the present timing.

Another idea is to enumerate the keys of the snapshot itself instead of keeping a name list. That would make the set and order of records depend on whatever the helper happens to return. A new metric added there would silently start being posted, and the order would follow the helper's dictionary. Keeping an explicit list in the test keeps the reported set a deliberate choice of this fixture.

The anonymous row passed to pageTestResultLog.CreateLog stays as it is. Its property names, such as LoadTime_Native, are the stored column shape, and an anonymous type cannot be generated from a list. Those ten reads already happen before the health-check block, in the same order as the name list, so the two remain in step by eye.

Example with the value at performanceMetrics["TotalRequests"] being 42. Today the fifth literal block yields a record with that Id, HealthCheckType "TotalRequests", CurrentValue "42" and TotalValue "". With the list, the fifth element of the name array is "TotalRequests", so the fifth record produced by Select has the same four field values and is posted fifth.

Second example: adding a metric named, say, CumulativeLayoutShift. Today that takes a new eight-line block with the name typed twice and the Guid pasted again. Afterwards it is one more string in the array, and the lookup and the label cannot disagree because both come from the same variable.

Failure behaviour stays the same. If a name is missing from the snapshot, the indexer throws while the records are being built. That is before any post, just as the literal array initialiser throws before the foreach today. In practice the anonymous row already reads every one of these keys, so a missing key surfaces even earlier, as it does now. A failed post still surfaces from Wait() inside finally and stops the remaining posts and the assertions, because the loop is unchanged.

The Guid moves into a static readonly field. Parsing happens once at type initialisation instead of ten times per run. The literal is the same well-formed string, so there is no new failure point. I also move the explanatory comment that sat on the first record above the Select, and reword it to describe every generated record rather than "ten in total" written against one literal.

A test for this should pin down the observable output. Exactly ten records, in the list order above. All carry the Id parsed from the existing literal. Each CurrentValue equals the ToString() of the matching snapshot entry, TotalValue is empty, and the CreatedUtcDateTime values are non-decreasing and all taken before the first CallApi.

The result-log row and its stored fields are unchanged, and so are the waits, the readiness logic, the ordering of logging before assertions, and the Assert.Pass or Assert.Fail at the end. The only thing that moves is where the names and the Id are written down. No caller-visible name changes: the new members are private and static to the fixture.

@@ -7,6 +7,7 @@
  * record per metric. The pass or fail assertion comes last, after all logging is done.
  */
 using System;
+using System.Linq;
 
 using NUnit.Framework;
 
@@ -38,6 +39,27 @@
         /// Most recent driver handed back by the helper; each method sets it before use.
         /// </summary>
         private IWebDriver _webDriver;
+        /// <summary>
+        /// Metrics reported to the system health checker, in posting order. Each name is both the
+        /// key read from the metrics snapshot and the HealthCheckType of the record sent for it.
+        /// </summary>
+        private static readonly string[] HealthCheckMetricNames = new string[]
+        {
+            "LoadTime",
+            "TotalTransferredKB",
+            "TotalResourcesKB",
+            "DOMContentLoadedTime",
+            "TotalRequests",
+            "FirstContentfulPaint",
+            "LargestContentfulPaint",
+            "TimeToInteractive",
+            "JavaScriptExecutionTime",
+            "HTTPRequestTime"
+        };
+        /// <summary>
+        /// Id carried by every health-check record this fixture posts.
+        /// </summary>
+        private static readonly Guid HealthCheckId = Guid.Parse("08dd6053-df78-4cb5-8f21-0b54046bdaad");
 
         public V9_Business_Competitive_Analytics()
         {
@@ -205,93 +227,21 @@
 
 
                 //START THE SYSTEM HEALTH CHECKER API INSERT
-                ServiceHealthCheckLog[] items = new ServiceHealthCheckLog[]
-                {
-                    new ServiceHealthCheckLog
-                    {
-                        // One record per metric, ten in total, all with this same Id. Each carries
-                        // the metric value converted to a string under its HealthCheckType name,
-                        // with an empty TotalValue and its own UTC timestamp, unlike the
-                        // local-time LogTimestamp above.
-                        Id = Guid.Parse("08dd6053-df78-4cb5-8f21-0b54046bdaad"),
+                // One record per name in HealthCheckMetricNames, in that order, all with the same
+                // Id. Each carries the metric value converted to a string under its
+                // HealthCheckType name, with an empty TotalValue and its own UTC timestamp, unlike
+                // the local-time LogTimestamp above. ToArray builds every record before the first
+                // post, so the timestamps do not include any API call time.
+                ServiceHealthCheckLog[] items = HealthCheckMetricNames
+                    .Select(metricName => new ServiceHealthCheckLog
+                    {
+                        Id = HealthCheckId,
                         CreatedUtcDateTime = DateTime.UtcNow,
-                        HealthCheckType = "LoadTime",
-                        CurrentValue = performanceMetrics["LoadTime"].ToString(),
+                        HealthCheckType = metricName,
+                        CurrentValue = performanceMetrics[metricName].ToString(),
                         TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog
-                    {
-                        Id = Guid.Parse("08dd6053-df78-4cb5-8f21-0b54046bdaad"),
-                        CreatedUtcDateTime = DateTime.UtcNow,
-                        HealthCheckType = "TotalTransferredKB",
-                        CurrentValue = performanceMetrics["TotalTransferredKB"].ToString(),
-                        TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog
-                    {
-                        Id = Guid.Parse("08dd6053-df78-4cb5-8f21-0b54046bdaad"),
-                        CreatedUtcDateTime = DateTime.UtcNow,
-                        HealthCheckType = "TotalResourcesKB",
-                        CurrentValue = performanceMetrics["TotalResourcesKB"].ToString(),
-                        TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog
-                    {
-                        Id = Guid.Parse("08dd6053-df78-4cb5-8f21-0b54046bdaad"),
-                        CreatedUtcDateTime = DateTime.UtcNow,
-                        HealthCheckType = "DOMContentLoadedTime",
-                        CurrentValue = performanceMetrics["DOMContentLoadedTime"].ToString(),
-                        TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog
-                    {
-                        Id = Guid.Parse("08dd6053-df78-4cb5-8f21-0b54046bdaad"),
-                        CreatedUtcDateTime = DateTime.UtcNow,
-                        HealthCheckType = "TotalRequests",
-                        CurrentValue = performanceMetrics["TotalRequests"].ToString(),
-                        TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog
-                    {
-                        Id = Guid.Parse("08dd6053-df78-4cb5-8f21-0b54046bdaad"),
-                        CreatedUtcDateTime = DateTime.UtcNow,
-                        HealthCheckType = "FirstContentfulPaint",
-                        CurrentValue = performanceMetrics["FirstContentfulPaint"].ToString(),
-                        TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog
-                    {
-                        Id = Guid.Parse("08dd6053-df78-4cb5-8f21-0b54046bdaad"),
-                        CreatedUtcDateTime = DateTime.UtcNow,
-                        HealthCheckType = "LargestContentfulPaint",
-                        CurrentValue = performanceMetrics["LargestContentfulPaint"].ToString(),
-                        TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog
-                    {
-                        Id = Guid.Parse("08dd6053-df78-4cb5-8f21-0b54046bdaad"),
-                        CreatedUtcDateTime = DateTime.UtcNow,
-                        HealthCheckType = "TimeToInteractive",
-                        CurrentValue = performanceMetrics["TimeToInteractive"].ToString(),
-                        TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog
-                    {
-                        Id = Guid.Parse("08dd6053-df78-4cb5-8f21-0b54046bdaad"),
-                        CreatedUtcDateTime = DateTime.UtcNow,
-                        HealthCheckType = "JavaScriptExecutionTime",
-                        CurrentValue = performanceMetrics["JavaScriptExecutionTime"].ToString(),
-                        TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog
-                    {
-                        Id = Guid.Parse("08dd6053-df78-4cb5-8f21-0b54046bdaad"),
-                        CreatedUtcDateTime = DateTime.UtcNow,
-                        HealthCheckType = "HTTPRequestTime",
-                        CurrentValue = performanceMetrics["HTTPRequestTime"].ToString(),
-                        TotalValue = ""
-                    }
-                };
+                    })
+                    .ToArray();
 
                 foreach (var item in items)
                 {
